The personal reward list for a guild event always runs in phase order. Once a member has scored a fair amount, the rewards already reached fill the top and the next one to aim for sits somewhere below them. We want a per-view setting in the inspector that lists rewards not yet reached first and reached ones after them, each group still in phase order. A reward counts as reached once the member's score meets its lower point bound, with a bound below 1 treated as 1. The setting is off by default, and views that leave it off keep today's order.

The view fills blockDatas in one pass: each reward that has a treasure box becomes a row carrying the reward master, the box and the event's condition, and the row is appended at once. The file's opening comment says the rewards are ordered by phase before that, so blockDatas comes out in phase order and the blocks are fed in the same order. Nothing in that pass looks at how far the member has come, although every row already holds the condition with the member's score.

That is what makes the list awkward late in an event. Take five rewards, phases 1 to 5, with lower bounds 0, 100, 200, 300 and 400, and a member score of 250. Today the rows read 1, 2, 3, 4, 5, so three rewards already reached stand above the one the member is working towards. With the setting on they read 4, 5, 1, 2, 3, and the next target is the first row. With it off, the rows stay 1, 2, 3, 4, 5.

I need a clear meaning for reached. The row component raises a lower bound below 1 to 1 before it works with member_score, so I use the same floor and say that a reward is reached when the score is at least that bound. In the example, a score of 0 then leaves phase 1 unreached even though its bound is 0, and the order does not move at all. A score of exactly 300 counts phase 4 as reached, giving 5, 1, 2, 3, 4. I leave upper_point out of it, because I would have to guess how an open-ended last phase is stored, and the lower bound alone answers the question.

The reordering belongs right after the loop that fills blockDatas, not where the blocks are handed their rows. The data list and the blocks on screen then agree, and code that reads blockDatas after the data step sees the order the player sees. It also means the code that clones, hides and feeds blocks needs no change, since the number of rows is the same and only their sequence differs.

I could fold the reached test into the phase comparison instead, but that comparison works on reward masters, which do not carry the score, and it would mix two rules in one expression. Sorting the finished rows a second time is worse: List.Sort is not stable, so a comparison on reached alone could shuffle phases inside each group unless phase were compared again. Splitting the rows into two lists and joining them keeps the relative order by construction, whatever that order is. The cost is two short-lived lists each time the data is set up, which hardly matters for a dialog.

A few edge cases follow from this. The row component checks guildCondition for null, so the condition can probably be absent; with no score to compare, no row counts as reached and phase order stands. If every reward is reached, or none is, one group is empty and the result equals today's order. With no rewards at all, the reordering is never called. I refill the existing blockDatas list instead of assigning a new one, because the field is public and something may hold a reference to it.

The setting is a public bool on the component, like the other inspector fields here, and it starts as false, so existing prefabs keep their order until someone ticks it. The dialog calls SetUpAll with the event info alone, and that call stays as it is. The opening comment claims that this view differs from the guild-side one only in the reward type and the row component. That stops being true, so the comment has to mention the new option.

A test should pin down the order for the score of 250 with the setting both on and off, the exact boundary at 300, and a score of 0 against a lower bound of 0. It should also cover a missing condition, and call the setup twice on one view with different scores, to confirm that the second result depends only on the second event info and that no row is lost or doubled.

@@ -3,8 +3,9 @@
  * the pooled member reward rows with the event's reward id, orders them by phase, joins each to
  * its treasure box and the event's current condition, and fills blockDatas. SetUpAll calls
  * SetUpData first, then grows the block list by cloning the first block or hides surplus blocks,
- * and feeds each active block its row. It mirrors the guild-side view, differing only in the
- * reward master type and the row component.
+ * and feeds each active block its row. With showReachedRewardsLast on, SetUpData also moves the
+ * rewards the member has already reached behind the others. Apart from that option it mirrors the
+ * guild-side view, differing only in the reward master type and the row component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 public class GuildEventInfo_BonusView_Self : MonoBehaviour {
 
 	public List<GuildEventInfo_BonusBlock_Self> bonusBlocks;
+
+	/// <summary>
+	/// When on, rewards the member has already reached are listed after the ones still ahead.
+	/// Off keeps plain phase order.
+	/// </summary>
+	public bool showReachedRewardsLast = false;
 	
 
 	public List<GuildEventInfo_BonusBlock_Self_ViewData> blockDatas;
@@ -69,6 +76,45 @@
 			bonusBlocks[ i ].gameObject.SetActive( true );
 			bonusBlocks[ i ].SetUpData( blockDatas[ i ] ); 
 		}
+	}
+
+	/// <summary>
+	/// Moves the reached rows behind the others; both groups keep the order they already have.
+	/// </summary>
+	private void MoveReachedRowsToEnd()
+	{
+		List<GuildEventInfo_BonusBlock_Self_ViewData> aheadDatas = new List<GuildEventInfo_BonusBlock_Self_ViewData>();
+		List<GuildEventInfo_BonusBlock_Self_ViewData> reachedDatas = new List<GuildEventInfo_BonusBlock_Self_ViewData>();
+
+		for ( int i = 0; i < blockDatas.Count; i++ )
+		{
+			if ( IsReached( blockDatas[ i ] ) )
+			{
+				reachedDatas.Add( blockDatas[ i ] );
+			}
+			else
+			{
+				aheadDatas.Add( blockDatas[ i ] );
+			}
+		}
+
+		// Refills the same list object, since blockDatas is public.
+		blockDatas.Clear();
+		blockDatas.AddRange( aheadDatas );
+		blockDatas.AddRange( reachedDatas );
+	}
+
+	private bool IsReached( GuildEventInfo_BonusBlock_Self_ViewData viewData )
+	{
+		// Without a condition there is no score, so nothing counts as reached.
+		if ( viewData.guildCondition == null )
+		{
+			return false;
+		}
+
+		// A lower bound under 1 counts as 1, as in the row component.
+		int lower = Mathf.Max( 1, viewData.masterRef_guildMemberAchievementRewards.lower_point );
+		return viewData.guildCondition.member_score >= lower;
 	}
 
 	public void SetUpData( GuildEventInfo guildEventInfo )
@@ -120,6 +166,11 @@
 				}
 			}
 
+			if ( showReachedRewardsLast )
+			{
+				MoveReachedRowsToEnd();
+			}
+
 		}
 	}
 }
